Anyone who listens to a DSP configuration item learns only that something changed. The notification looks the same whether the item was switched on or off, became removable, or only had one of its own settings adjusted. A listener that cares about the enabled state or the supported operations has to keep its own copies and compare them each time. Let code holding the transport-side item subscribe to a separate notification that comes only when one of those three flags really differs, and that says which changed and what all three now are. The existing notification must keep behaving exactly as it does today.

The wrapper holds three copied booleans: _supportsremove, _isenabled and _supportsenabled. When the item changes, _Update assigns all three from the item and then calls OnChanged. The assignments are unconditional and the old values are overwritten, so by the time anyone is told, the wrapper itself no longer knows whether a flag moved.

The Changed event reflects that. Its handler type is Action<Api.DspConfigItem>, so a handler receives the wrapper and nothing else. A change to a filter parameter and a flip of the enabled state look identical from outside. Whoever wants to react only to the second has to remember the previous flags and compare, and every such listener has to write the same bookkeeping again.

SetEnabled makes this more awkward. It writes _isenabled, calls the item's SetEnabled and then calls OnChanged itself. The item raises its own Changed event during that call, which runs _Update and so OnChanged as well. One flip therefore gives two identical notifications, and a listener that treats each one as a flip would act twice.

The direct remedy would be to make Changed quieter, raising it only when a flag differs. I rule that out. Changed is also how listeners hear that an item's own settings moved, and those changes may leave all three flags alone. Dropping the second notification in SetEnabled would also alter what present subscribers get. So Changed stays as it is and a second event, FlagsChanged, sits beside it.

I consider one event per flag, but a single item change can move several flags together, since _Update copies all three in one pass. Three events would split that into three calls, and a handler would see the first before it knew about the others. One event carrying a set describes the whole step at once. A [Flags] enum, ItemFlags, fits well: SupportsRemove is 1, SupportsSetEnabled is 2 and Enabled is 4, and the exclusive-or of two sets is exactly the set that differs.

The handler receives two such sets, what changed and what is on now. The second matters because a handler may run later than the change, depending on how FireEvent delivers it, which I have not checked. Reading the wrapper at that point could return a newer state than the one being announced. Both sets are parameters of OnFlagsChanged and are captured by the delegate, so what arrives describes the change that caused it.

The main design question is where to compare. Comparing old and new booleans inside _Update looks natural but fails for SetEnabled. There _isenabled already holds the new value before the item raises its event, so _Update would see no difference and the flip would go unannounced. Raising the event separately in SetEnabled would cover that, yet it would announce a flip even if the item had kept its old state and _Update had copied that state back.

So I compare with what was last announced instead of with the previous field values. A nullable _announcedflags remembers that set, and _AnnounceFlags builds the current set, stores it, and raises the event only if the two differ. Both places that call OnChanged call it straight afterwards. Whichever gets there first announces the flip, and the other finds nothing left to say.

Take an item that is removable, can be switched and is on, so its set is 7, and call SetEnabled with false. Today listeners get Changed twice, with no hint of why. With the new lines they still get Changed twice. During the item's own event, _AnnounceFlags compares 7 with 3, the exclusive-or is 4, and FlagsChanged is raised once with Enabled as the change and SupportsRemove together with SupportsSetEnabled as the current set. Back in SetEnabled the comparison is 3 against 3 and nothing more is raised.

Now take the same item when only one of its own parameters is adjusted. _Update copies the same three values and Changed is raised once, as it is now. The set is 7 before and 7 after, the exclusive-or is None, and FlagsChanged stays silent. That silence is what a flag listener cannot get today without its own copies.

The first pass needs care. A fresh wrapper has announced nothing, and a plain enum field would start at None, so filling the copies would look like a change for any item with a flag on. With the nullable field, null means that no baseline exists yet: the first call records the set and returns. I store the new set before raising the event, so if a handler causes another change while it runs, that change is compared with the set just announced and not with an outdated one.

If the item does not take the requested state, _Update copies the item's real value back over _isenabled. The set then equals the last announced one and no flag change is reported, although Changed still fires as before. The call in SetEnabled does matter if an implementation ever fails to raise its own event there: the wrapper's copy has moved, and listeners should hear it.

The new event belongs to the wrapper class and not to Api.DspConfigItem, because extending that interface is a separate decision that affects every implementer. The broker's DSP configuration creates these wrappers itself and reads IsEnabled and Imp on them, so it can subscribe directly. The handler still takes Api.DspConfigItem as its first argument, matching Changed, and the registration goes through the same AddHandler and RemoveHandler calls with a static key of its own. I expect those helpers to accept any delegate type, and the compiler will confirm it.

Tests should use a small fake implementation whose three flags can be set and whose event can be raised. They should pin that SetEnabled gives exactly one FlagsChanged with Enabled and the right current set, while Changed still comes twice. They should also cover an item change that moves no flag, one that moves two flags in one notification, an item that keeps its old state, and a removed handler that hears nothing further.

@@ -5,7 +5,9 @@
  * which rewrites the fields after WriteBarrier and raises this wrapper's own Changed event. API
  * readers get the flags through Read, while internal callers read the fields directly. SetEnabled
  * posts its work, updates the copy and the item, and then posts a Success callback through the
- * client context.
+ * client context. FlagsChanged is a narrower event beside Changed: it is raised only when at least
+ * one of the three flags differs from what was last announced, and it tells the handler which flags
+ * changed and which are on.
  */
 using Zalsabex.Concurrency;
 using Zalsabex;
@@ -23,6 +25,35 @@
         private bool _supportsremove;
         private bool _isenabled;
         private bool _supportsenabled;
+        /// <summary>
+        /// The flags as FlagsChanged listeners last knew them. It is null until the first _Update,
+        /// which only records the starting point and announces nothing.
+        /// </summary>
+        private ItemFlags? _announcedflags;
+        /// <summary>
+        /// The three copied flags as bits. FlagsChanged uses this type twice: for the set of flags
+        /// that changed and for the set of flags that are on.
+        /// </summary>
+        [Flags]
+        public enum ItemFlags
+        {
+            /// <summary>
+            /// No flag at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The item can be removed.
+            /// </summary>
+            SupportsRemove = 1,
+            /// <summary>
+            /// The item can be switched on and off.
+            /// </summary>
+            SupportsSetEnabled = 2,
+            /// <summary>
+            /// The item is switched on.
+            /// </summary>
+            Enabled = 4
+        }
         internal DspConfigItemImpBase Imp
         {
             get { return _item; }
@@ -48,6 +79,49 @@
             _isenabled = _item.IsEnabled;
             _supportsenabled = _item.SupportsSetEnabled;
             OnChanged();
+            _AnnounceFlags();
+        }
+        /// <summary>
+        /// Builds the set of flags that are on from the copied fields.
+        /// </summary>
+        private ItemFlags _CurrentFlags()
+        {
+            ItemFlags flags = ItemFlags.None;
+            if (_supportsremove)
+            {
+                flags |= ItemFlags.SupportsRemove;
+            }
+            if (_supportsenabled)
+            {
+                flags |= ItemFlags.SupportsSetEnabled;
+            }
+            if (_isenabled)
+            {
+                flags |= ItemFlags.Enabled;
+            }
+            return flags;
+        }
+        /// <summary>
+        /// Raises FlagsChanged if the copied flags differ from the ones last announced. Comparing
+        /// with the announced set, not with the previous field values, lets _Update and SetEnabled
+        /// both call this without reporting the same flip twice.
+        /// </summary>
+        private void _AnnounceFlags()
+        {
+            ItemFlags current = _CurrentFlags();
+            ItemFlags? announced = _announcedflags;
+            // Stored before the event is raised, so a change made by a handler is compared with
+            // the set that is being announced here.
+            _announcedflags = current;
+            if (announced == null)
+            {
+                return;
+            }
+            ItemFlags changed = announced.Value ^ current;
+            if (changed != ItemFlags.None)
+            {
+                OnFlagsChanged(changed, current);
+            }
         }
         /// <summary>
         /// These internal getters read the copied fields directly, without Read, unlike the
@@ -108,6 +182,9 @@
                     this._isenabled = enabled;
                     this._item.SetEnabled(enabled);
                     this.OnChanged();
+                    // The item's own Changed event has normally announced the flip already, through
+                    // _Update. This call then finds no difference and raises nothing.
+                    this._AnnounceFlags();
                 }
                 clientcx.Post(delegate
                 {
@@ -123,6 +200,19 @@
                 h.Invoke(this);
             });
         }
+        protected void OnFlagsChanged(ItemFlags changed, ItemFlags current)
+        {
+            // Both sets are passed along by value, so a handler sees the state that belongs to
+            // this change even if the flags have moved on since.
+            FireEvent(FlagsChangedEvent, delegate (Action<Api.DspConfigItem, ItemFlags, ItemFlags> h)
+            {
+                h.Invoke(this, changed, current);
+            });
+        }
+        /// <summary>
+        /// Raised for every change of the item, whether or not a flag is different afterwards. Use
+        /// FlagsChanged to hear about the flags only.
+        /// </summary>
         public event Action<Api.DspConfigItem> Changed
         {
             add
@@ -132,6 +222,21 @@
             remove
             {
                 RemoveHandler<Action<Api.DspConfigItem>>(ChangedEvent, value);
+            }
+        }
+        /// <summary>
+        /// Raised only when at least one of the three flags is different. The handler receives this
+        /// wrapper, the flags that changed, and the flags that are on after the change.
+        /// </summary>
+        public event Action<Api.DspConfigItem, ItemFlags, ItemFlags> FlagsChanged
+        {
+            add
+            {
+                AddHandler<Action<Api.DspConfigItem, ItemFlags, ItemFlags>>(FlagsChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler<Action<Api.DspConfigItem, ItemFlags, ItemFlags>>(FlagsChangedEvent, value);
             }
         }
         /// <summary>
@@ -225,5 +330,10 @@
         /// to the base handler methods.
         /// </summary>
         static readonly Event<Action<Api.DspConfigItem>> ChangedEvent = new Event<Action<Api.DspConfigItem>>();
+        /// <summary>
+        /// Static key for FlagsChanged, used in the same way by its accessors and OnFlagsChanged.
+        /// </summary>
+        static readonly Event<Action<Api.DspConfigItem, ItemFlags, ItemFlags>> FlagsChangedEvent =
+            new Event<Action<Api.DspConfigItem, ItemFlags, ItemFlags>>();
     }
 }
